A stun does not last the number of seconds it was applied for. When a frame's delta time overshoots a tick, the extra time is thrown away, so long or uneven frames stretch the stun. A single very long frame counts only one tick even if several seconds passed. Reapplying a stun mid-tick also keeps the partial second from before, so the refreshed stun ends early. The stun should end once its tick count of seconds has passed since the last application, whatever the frame timing. The enemy's stunned state and animation depend on this timing.

UpdateState adds `deltaTime / StunDriver.tickDuration` to m_ElapsedTime each frame and then checks whether the sum has reached tickDuration. When it has, it sets m_ElapsedTime back to 0, bumps m_ElapsedTicks and resets the driver once the tick count reaches m_StunTicks. This has two timing faults. The overshoot past the tick boundary is lost, because the accumulator is zeroed instead of reduced by one tick. The check is also an `if`, so a frame that covers several ticks counts only one. Both faults make the stun last longer than m_StunTicks seconds, and by how much depends on frame rate.

Here is an example with m_StunTicks = 3 and a steady deltaTime of 1.5. Today each frame crosses the boundary, counts one tick and drops 0.5, so the stun ends on the third frame, 4.5 seconds in. With the remainder kept and every passed tick counted, the first frame counts one tick and leaves 0.5. The second brings the sum to 2.0, which counts the second tick, leaves 1.0 and counts the third. The stun ends at 3.0 seconds, which is what was asked for.

The accumulation itself mixes units. It divides by tickDuration and then compares the result against tickDuration. That only works because tickDuration is 1, and the comment above it says so. Since I am reworking this part anyway, I will accumulate plain seconds and compare seconds with seconds. The result stays the same at the current value and is correct if the constant ever changes. The comment that explains the division becomes false, so it has to be rewritten.

The fix for the lost overshoot is to turn the `if` into a `while` and subtract tickDuration instead of zeroing. I keep the Mathf.Approximately test, since it exists to catch a sum that rounding leaves just under a full tick. In that case a plain subtraction would leave a tiny negative value, so I clamp the remainder with Mathf.Max(0f, ...). When the tick count is reached, Reset clears m_ElapsedTime and m_IsStunned, which would end the loop by itself. I still return right away so the exit does not depend on that. The checked increment and its overflow catch stay as they are.

The loop always ends. Each pass either drops the accumulator by a full tick or clamps it to zero, and it stops as soon as m_ElapsedTicks reaches m_StunTicks. A NaN delta fails both comparisons and never enters the loop. The zero-tick case behaves as the existing comment describes. With m_StunTicks = 0 the first counted tick satisfies `>=`, so the stun still ends after about one second, and that comment stays accurate.

The third fault is in ApplyEffect. Reapplying keeps the longer tick count and sets m_ElapsedTicks to 0, but it leaves m_ElapsedTime alone. Suppose a stun is refreshed with 2 ticks while m_ElapsedTime is at 0.9. Today the first tick lands 0.1 seconds later, so the refreshed stun ends about 1.1 seconds after the reapply instead of 2. Resetting m_ElapsedTime next to m_ElapsedTicks makes the count start from the moment of application. A fresh stun already starts at zero, because Reset clears m_ElapsedTime. The comment above the reapply branch should say that the partial tick restarts as well.

I considered converting the whole stun to a single countdown in seconds and dropping ticks. The public contract is in ticks, though: ApplyEffect takes a tick count and Enemy passes stunTicks straight through. m_ElapsedTicks and the overflow handling are also built around counting ticks. Keeping ticks and fixing how time turns into them is the smaller and safer change. isStunned, Reset and StopParticleEffect keep their signatures and behaviour, so Enemy's calls to UpdateState, ApplyEffect and Reset need no change.

A test should apply 3 ticks and feed deltas of 1.5, and expect isStunned to be false after the second frame. It should feed one 5.0 delta against a 3-tick stun and expect the stun to end on that frame. It should feed ten deltas of 0.1 against a 1-tick stun and expect the stun to end on the tenth frame through the approximate comparison. It should reapply 2 ticks after 0.9 seconds and expect the stun to hold until 2 seconds after the reapply.

@@ -65,7 +65,8 @@
             Debug.LogWarning(StunDriver.logPrefix + "ApplyEffect damage will be ignored");
         }
 
-        // Reapplying keeps the longer tick count and restarts the elapsed count.
+        // Reapplying keeps the longer tick count and restarts the elapsed count, including any
+        // partial tick, so the stun lasts its full tick count from this application.
         if (this.m_IsStunned)
         {
             if (this.m_StunTicks < ticks.Value)
@@ -79,6 +80,7 @@
         }
 
         this.m_ElapsedTicks = 0;
+        this.m_ElapsedTime = 0f;
         this.m_IsStunned = true;
 
         if (stunTrailEffect != null)
@@ -91,14 +93,15 @@
     {
         if (this.m_IsStunned)
         {
-            // Because tickDuration is 1, this adds seconds. ApplyEffect does not reset it, so time
-            // carries over.
-            this.m_ElapsedTime += deltaTime / StunDriver.tickDuration;
+            // Elapsed time is kept in seconds and compared against tickDuration in seconds.
+            this.m_ElapsedTime += deltaTime;
 
-            // Approximately also counts a tick when float rounding leaves the sum just below 1.
-            if (this.m_ElapsedTime > StunDriver.tickDuration || Mathf.Approximately(this.m_ElapsedTime, StunDriver.tickDuration))
+            // Count every whole tick that has passed and keep the remainder for the next frame, so
+            // a long frame neither swallows ticks nor stretches the stun. Approximately also counts
+            // a tick when float rounding leaves the sum just below tickDuration.
+            while (this.m_ElapsedTime > StunDriver.tickDuration || Mathf.Approximately(this.m_ElapsedTime, StunDriver.tickDuration))
             {
-                this.m_ElapsedTime = 0f;
+                this.m_ElapsedTime = Mathf.Max(0f, this.m_ElapsedTime - StunDriver.tickDuration);
 
                 try
                 {
@@ -115,6 +118,7 @@
                 if (this.m_ElapsedTicks >= this.m_StunTicks)
                 {
                     this.Reset();
+                    return;
                 }
             }
         }
